A jump pressed just before dialogue starts or fast-forward begins can still fire while control is locked. A press or ground contact from before a scripted sequence, or from before the controller was disabled, can also fire a jump once control returns. Stale jump input should never trigger a jump.

Right now `controlLocked` only zeroes movement and stops new presses from restarting `_sinceJumpPressed`. The jump check still runs on locked frames. Suppose the player presses jump on the last free frame and a dialogue opens on the next one. The buffer then reads about one frame's deltaTime, say 0.016, which is not above `JumpBufferTime` (0.12). The grounded character has `_sinceGrounded` at 0. So the character jumps and `Jumped` fires while `_dialogue.BlocksGameplay` is true.

The scripted early return has a related gap. It skips every timer update, so both windows freeze at whatever they held when scripting started. Take a press 0.05 s old when a cutscene takes over. When the cutscene ends on the ground, the buffer is still about 0.05 s old plus one frame, and a jump fires that nobody asked for. A frozen `_sinceGrounded` near 0 would also grant coyote time to a character that the script left in mid-air. The controller being disabled and enabled again leaves the same stale values.

I could add `controlLocked` to the final jump condition. That still lets the buffered press survive the lock and fire on the first unlocked frame, if the dialogue is short. So on locked frames I drop the buffer to float.MaxValue and return before the jump check. Grounded tracking still runs first, so coyote time stays correct after the lock lifts. Movement is still set to zero before that point.

For scripting and for `OnDisable` I reset both windows to float.MaxValue through one small helper. That is the same "spent" state a jump already leaves behind. Resetting `_sinceGrounded` is safe. On the first controlled frame a grounded character gets 0 again before the check runs, so jumping right after a cutscene still works. An airborne one gets no coyote time, which is what I want. The comment about locked presses has to change to describe the new behaviour. A test should cover three cases:
- A press on the frame before a lock does not jump during the lock or on the first unlocked frame.
- A press before scripting does not fire after it.
- A grounded press right after the lock ends still jumps.

@@ -40,15 +40,27 @@
 
         protected override void UpdateLogic(float deltaTime)
         {
-            if (_character == null || _character.IsScripted) return;
+            if (_character == null) return;
+            if (_character.IsScripted)
+            {
+                // A script moves the character on its own, so windows from before it are stale.
+                ResetJumpWindows();
+                return;
+            }
             _character.SetSpeedMultiplier(_mobility.SpeedMultiplier);
 
             bool controlLocked = _time.IsFastForwarding || _dialogue.BlocksGameplay;
             float move = controlLocked ? 0f : _input.Move;
             _character.SetMoveDirection(ApplyTentLeash(move));
             _sinceGrounded = _character.IsGrounded ? 0f : _sinceGrounded + deltaTime;
-            // A press made while control is locked does not restart the buffer timer.
-            _sinceJumpPressed = !controlLocked && _input.JumpPressed ? 0f : _sinceJumpPressed + deltaTime;
+            if (controlLocked)
+            {
+                // A press buffered just before the lock is dropped and presses during it are
+                // ignored, so no jump fires while dialogue or fast-forward holds control.
+                _sinceJumpPressed = float.MaxValue;
+                return;
+            }
+            _sinceJumpPressed = _input.JumpPressed ? 0f : _sinceJumpPressed + deltaTime;
 
             // Example: pressing 0.1 s before landing leaves _sinceJumpPressed at 0.1 on the
             // landing frame, with _sinceGrounded at 0, so the jump fires. A press 0.15 s before
@@ -68,8 +80,15 @@
             move != 0f && _tents.IsBeyondLeash(_character.Position, Mathf.Sign(move)) ? 0f : move;
         /// <summary>
         /// Clears the direction so the character does not keep drifting on the last input while the
-        /// controller is disabled.
+        /// controller is disabled, and spends both jump windows so no earlier press or ground
+        /// contact fires a jump once it is enabled again.
         /// </summary>
-        protected override void OnDisable() { if (_character != null) _character.SetMoveDirection(0f); }
+        protected override void OnDisable()
+        {
+            if (_character != null) _character.SetMoveDirection(0f);
+            ResetJumpWindows();
+        }
+
+        private void ResetJumpWindows() => _sinceJumpPressed = _sinceGrounded = float.MaxValue;
     }
 }
